The cancel option assumes its input content always exists. If no content could be created for it, or the dialogue asks it to refresh an input it doesn't have, a null reference exception breaks the whole distribution dialogue. A missing cancel input should simply be passed over, so the other inputs keep working. An existing cancel button must still be active exactly when the dialogue can be cancelled.

The cancel option sets the active state of its input in two situations: right after creating the content, and again whenever the dialogue refreshes its inputs. Both assign `IsActive` directly on the reference they hold. In the creation path that is the result of `CreateContent`, in the refresh path it is the `input` argument handed in from outside. Neither checks that there is an object behind the reference, so a missing content turns a simple state update into a `NullReferenceException`.

Two inputs show the difference. With `input` as null and `canCancel` as true, the present `UpdateInput` throws on the assignment, and whatever the caller still meant to do after it is probably lost. With the new lines the same call returns without touching anything. With an existing input and `canCancel` as false, `IsActive` becomes false both before and after, and with true it becomes true. The creation path behaves alike: when `CreateContent` yields null, it currently throws before reaching its return statement, while afterwards it hands that null back to the caller.

I want one rule for both paths, because they express the same thing: the button is active just when the dialogue can be cancelled. Guarding only the refresh would leave creation throwing, and guarding only creation would make matters worse, since the null it now returns may well come back as the `input` of a later refresh. So I put the check and the assignment into a small private method, `ApplyCancelState`, and let both paths call it. Two separate null checks would also work, but then the rule and its exception would be written twice and could drift apart.

I considered creating a replacement content when none exists, and decided against it. A refresh has no tooltip flag to build one with, and an object made there would not be the one the dialogue displays, so setting its state would achieve nothing. Skipping is the honest answer, as an input that does not exist has no active state to keep. I also don't compare the old state with the new one before assigning; every refresh of an existing input still writes `IsActive`, so anything that hangs on that write is left as it is.

Whether `CreateContent` can really return null, and whether the dialogue copes with a null from `GetContent`, still has to be checked; this option can only avoid failing first. The signatures stay the same, so callers need no adjustment. A test should pin down that refreshing with a null input does not throw for either value of `canCancel`, and that an existing input follows `canCancel` from true to false and back again. If content creation can be made to yield nothing in a test, it should also confirm that `GetContent` then returns null instead of throwing.

@@ -77,7 +77,10 @@
 			// Like accept, it uses its own content only and is active just when the dialogue can
 			// be cancelled.
 			UIInputContent content = this.CreateContent<UIButtonInputContent>(null, enableTooltip);
-			content.IsActive = canCancel;
+
+			// There might be no content to show, in that case null is returned as it is
+			// instead of failing on the active state.
+			this.ApplyCancelState(content, canCancel);
 
 			return content;
 		}
@@ -104,6 +107,23 @@
 			bool canCancel)
 		{
 			// Kept in step with the dialogue's cancellable state after every input change.
+			this.ApplyCancelState(input, canCancel);
+		}
+
+		/// <summary>
+		/// Sets the active state of the cancel input.
+		/// The input is active just when the dialogue can be cancelled.
+		/// A missing input is ignored, it has no state to keep in step.
+		/// </summary>
+		/// <param name="input">The input content, can be null.</param>
+		/// <param name="canCancel">Can cancel the dialogue?</param>
+		private void ApplyCancelState(UIInputContent input, bool canCancel)
+		{
+			if(input == null)
+			{
+				return;
+			}
+
 			input.IsActive = canCancel;
 		}
 
